Going back to the home screen disturbs the sound manager. A second manager object that wakes up, for example when a scene holding one loads again, destroys itself. It still marks itself to survive scene loads and builds a full set of audio sources first. Asking for background music while the music is already playing also restarts the track from the beginning. Re-entering a scene should leave the running music and the single manager untouched.

In Awake, the duplicate branch calls Destroy(this.gameObject) but does not stop there. Execution falls through to DontDestroyOnLoad(this.gameObject) and then to the fourteen AddAudioSourceByElmevo calls. The object being thrown away therefore still asks to outlive scene loads and creates its own fourteen AudioSource components, including a second looping music source with playOnAwake set. These live until the deferred destroy takes effect. Callers such as HomeScrollManager and the menu tests reach the sounds only through ManagerGameSound.instance and expect a single manager, so the copy's sources are pure waste at best. The intent stated in the comment is that the first instance keeps serving sounds, and the copy should do nothing more than remove itself.

The second weakness is in playStopBgMusic. When playOrStop is true and the saved music preference is on, it calls SpeakerBgMusic.Play() unconditionally, and Play on an AudioSource restarts the clip. HomeScrollManager calls playStopBgMusic(true), probably each time the home screen comes up. So music that is already looping jumps back to the start whenever the player returns there. Suppose the track is 40 seconds in. Today a call with true resets it to 0. With the change, it keeps playing from 40 seconds. Suppose the music setting is off or false is passed. Both today and afterwards, the else branch calls Stop, so nothing changes there.

For the duplicate, I return right after Destroy. I keep the existing if/else shape and don't restructure the singleton, because that would be more than this needs. A duplicate then gets no sources and no DontDestroyOnLoad call. The first instance still reaches DontDestroyOnLoad as before. I also considered stopping and restarting the music only when the clip changes, but there is only one music clip. The simplest faithful guard is to play only when SpeakerBgMusic.isPlaying is false. A source that is stopped, or was never started, still starts exactly as today. The only state this treats as "not playing" that might deserve resuming is a paused source, and nothing in the manager pauses it, so Play from the start remains correct there.

Two comments become false and need mending. The Awake comment only says the later copy destroys its object. It should now also say the copy stops there and builds no sources. The summary on playStopBgMusic must state that music already playing keeps its position. Nothing callers rely on changes. The method name, the parameter and the stop behaviour all stay. The menu tests look up the first manager's music source by clip and assert there is a single manager, and both remain valid.

A test should cover both cases. First, start the music, advance it, call playStopBgMusic(true) again, and check that the source's time has not gone back to zero. Second, instantiate a second manager and check that it adds no AudioSource components before it is destroyed, while the first manager's music keeps playing.

@@ -54,7 +54,8 @@
 	float userInput;
 	public void Awake()
 	{
-		// A later copy destroys its own object so the first instance keeps serving sounds.
+		// A later copy destroys its own object and stops here, so the first instance keeps serving
+		// sounds and the copy neither survives scene loads nor builds audio sources of its own.
 		if(!instance)
 		{
 			instance = this;
@@ -62,6 +63,7 @@
 		else
 		{
 			Destroy(this.gameObject);
+			return;
 		}
 		DontDestroyOnLoad(this.gameObject);
 
@@ -105,13 +107,17 @@
 	}
 	/// <summary>
 	/// Passing false always stops the music; passing true plays it only while the saved music
-	/// setting is on, and otherwise stops it.
+	/// setting is on, and otherwise stops it. Music that is already playing keeps its place, so a
+	/// scene that asks for music again does not restart the track.
 	/// </summary>
 	public void playStopBgMusic(bool playOrStop)
 	{
 		if(playOrStop==true && DataPreferance.instance.isBGMusicEnable())
 		{
-			SpeakerBgMusic.Play ();
+			if(!SpeakerBgMusic.isPlaying)
+			{
+				SpeakerBgMusic.Play ();
+			}
 		}
 		else 
 		{
